The blank check always expects erased flash to read back as 0xFF, because the 1024-byte repeat buffer is hard-filled with that value and nothing lets a caller pick another. Any part or region whose erased state reads as a different byte cannot be blank-checked with this operation at all. Please let the expected erased value be chosen when the operation is created, and adjusted afterwards, keeping 0xFF when nothing is given so existing setups behave as today. When the check fails, the error should also say which erased value was expected.

Today the operation builds its repeat data once, in the constructor: it allocates a 1024-byte array and walks it with a foreach whose loop variable is never used, writing 0xFF at an index kept by hand. RepeatLength reports 1024 and RepeatData hands back that same array, and both setters ignore what they are given. So the pattern the DMA check compares against is fixed at compile time. Nothing in the class lets 0xFF be anything else.

BeginWrite calls StartVerifyBlockDma and EndWrite calls WaitBlockDma. The only data this operation supplies is RepeatData; the framework probably feeds that buffer to the design as the expected contents of each slice. So the buffer's contents are, in effect, the definition of "blank". Letting a caller set that byte is enough to support a different erased state, with no change to how the DMA calls are made.

I want the existing constructor to keep its exact signature and behaviour. Two callers create the operation: one passes the arguments positionally with an int 1024 for pageSize, the other by name as api, parameters and pageSize with 1024L. Rather than bolt an optional parameter onto the existing constructor, I keep it as it is and chain it to a new four-argument constructor with `: this(api, parameters, pageSize, DefaultErasedValue)`. A default value on the old constructor would work for source callers, but it changes the constructor's metadata signature. An explicit overload leaves the old one untouched. Both existing calls still resolve only to the three-argument constructor, because the new one has no default for its fourth parameter. Both still get a buffer of 1024 bytes of 0xFF.

The default deserves a name. I add a public constant DefaultErasedValue of 0xFF, so the three-argument constructor and any reader say the same thing without a bare magic byte. The fill itself moves into one private helper, FillBuffer. It records the value in a new field, _erasedValue, and sets every byte of the existing buffer with a plain indexed for loop over buffer.Length. That retires the odd foreach that only counted iterations, and its comment, which would otherwise describe a loop that no longer exists. The constructor calls FillBuffer right after allocating the array, so the buffer is never observed half-filled.

For later adjustment, I add an ErasedValue property. Its getter returns _erasedValue and its setter calls FillBuffer. The buffer is refilled in place rather than replaced, so any reference the framework already took from RepeatData sees the new pattern too. The buffer length never changes, so RepeatLength's fixed 1024 and its comment stay true.

I considered letting the RepeatData setter accept an arbitrary array. That would allow patterns that are not a single repeated byte and could break the match with RepeatLength's 1024. It would also change a setter that deliberately does nothing today, and an erased state is one byte value anyway. I considered making the buffer follow pageSize as well, but that is a separate concern. RepeatLength and the constructor's doc comment both state the 1024 tie, so I leave it alone.

Changing ErasedValue in the middle of a range is not something I want to promise behaviour for. The DMA is started in BeginWrite and waited on in EndWrite with whatever pattern the design already holds. I say in the property's doc comment that it belongs before the operation runs and that changes during a range are not supported. I add no locking or guard, because the operation is otherwise used from the framework's single sequence of calls.

The failure path needs a small extension. BeginWrite and EndWrite each throw a ViperException with ErrorCodes.AlgorithmFailure and the bare response.ResponseString. Once the expected byte can vary, a bare failure text no longer says what the device was checked against. I keep the error code and keep the response text first, and append the expected value formatted with string.Format as two upper-case hex digits. For a response text of "timeout", the message today is just "timeout". Afterwards it is "timeout (expected erased value 0xFF)" with the default, or "timeout (expected erased value 0x00)" when zero was chosen. Anything that matches on the start of the message still finds the response text there. The error code is unchanged. This is a change a caller would notice in logs, and the task names it.

string.Format needs no new import, since the file already uses System. The class is [Serializable], and the new field is a plain byte, so it serializes alongside the buffer with no extra attributes. The constant is the integer literal 0xFF, which fits the byte type exactly.

The header comment describes the buffer as "of 0xFF" and says failures carry the response text. Both statements become incomplete, so I reword them. The buffer holds the expected erased value, 0xFF unless another is given, and a failure carries the response text followed by that value. I also add a short doc comment on RepeatData, noting that it is the shared buffer holding ErasedValue in every byte. That makes it clear why refilling in place matters.

Take the construction path in the two ways that will occur. With new AlgoStm32FxBlankCheck(api, params, 1024), pageSize becomes 1024L. The three-argument constructor forwards 0xFF, FillBuffer writes 0xFF into indices 0 through 1023, and ErasedValue reads back 0xFF. SliceSize is still 1024 and RepeatLength still 1024, identical to today. With the four-argument constructor and 0x00, the same 1024 bytes are all zero and ErasedValue reads 0x00. Setting ErasedValue to 0xFF afterwards turns every one of those bytes back to 0xFF in the same array instance that RepeatData returns.

Nothing else in the class depends on the fill value. BeginRange still computes _startOffset as startSliceIndex times region.SliceSizeBytes, and the DMA calls still pass that offset and the slice length as before. Validate, Test, Get and Put keep their current returns. Name, Optional, Enabled and ModifiesDevice keep theirs as well.

A test should pin down several things. The three-argument constructor yields a 1024-byte RepeatData that is entirely 0xFF, with ErasedValue equal to DefaultErasedValue. The four-argument constructor with 0x00 yields 1024 zero bytes. Assigning ErasedValue refills the very array previously obtained from RepeatData rather than swapping it, and RepeatLength stays 1024 throughout. A failed MbApiResponse from either DMA call produces a ViperException whose message starts with the response text and ends with the expected value in two-digit hex.

@@ -1,9 +1,10 @@
 /*
- * Runs the flash blank check as a repeat-data operation, offering a 1024-byte buffer of 0xFF as
- * its repeat data and checking through the JTAG design's DMA calls. BeginRange stores the byte
- * offset of the range's first slice. BeginWrite starts the DMA for a slice and EndWrite waits for
- * it, both with that stored offset. A failed response from either call is thrown as an algorithm
- * failure carrying the response text.
+ * Runs the flash blank check as a repeat-data operation, offering a 1024-byte buffer filled with
+ * the expected erased value (0xFF unless another value is given) as its repeat data and checking
+ * through the JTAG design's DMA calls. BeginRange stores the byte offset of the range's first
+ * slice. BeginWrite starts the DMA for a slice and EndWrite waits for it, both with that stored
+ * offset. A failed response from either call is thrown as an algorithm failure carrying the
+ * response text followed by the expected erased value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,25 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         
         /// <summary>
+        /// Value a flash cell reads back as after an erase when no other erased value is given.
+        /// </summary>
+        public const byte DefaultErasedValue = 0xFF;
+
+        /// <summary>
         /// pageSize only sets SliceSize; the buffer is always 1024 bytes, matching RepeatLength,
-        /// whatever pageSize is.
+        /// whatever pageSize is. Every byte of the buffer is set to DefaultErasedValue.
         /// </summary>
         public AlgoStm32FxBlankCheck(AlgoPhy.IAlgoFpgaApi api, AlgoStm32FxParameters parameters, long pageSize)
+            : this(api, parameters, pageSize, DefaultErasedValue)
+        {
+        }
+
+        /// <summary>
+        /// pageSize only sets SliceSize; the buffer is always 1024 bytes, matching RepeatLength,
+        /// whatever pageSize is. Every byte of the buffer is set to erasedValue, the value each
+        /// cell of a checked range must hold to count as blank.
+        /// </summary>
+        public AlgoStm32FxBlankCheck(AlgoPhy.IAlgoFpgaApi api, AlgoStm32FxParameters parameters, long pageSize, byte erasedValue)
         {
             _params= parameters;
             _api = api;
@@ -36,14 +52,7 @@
 
             _pageSize = pageSize;
             buffer = new byte[1024];
-            int i = 0;
-            // The foreach only counts iterations, while i indexes the array to set every byte to
-            // 0xFF.
-            foreach (var b in buffer)
-            {
-                buffer[i] = 0xFF;
-                i++;
-            }
+            FillBuffer(erasedValue);
 
         }
         AlgoStm32FxParameters _params;
@@ -55,10 +64,39 @@
         uint _startOffset;
         IAlgoFpgaApi _api;
         private byte[] buffer;
+        /// <summary>
+        /// The byte every element of buffer holds; kept in step with it by FillBuffer.
+        /// </summary>
+        byte _erasedValue;
 
         public bool Optional
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The byte value every cell of a checked range must hold to count as blank. Setting it
+        /// refills the repeat data in place, so it belongs before the operation runs; changing it
+        /// while a range is being checked is not supported.
+        /// </summary>
+        public byte ErasedValue
+        {
+            get { return _erasedValue; }
+            set { FillBuffer(value); }
+        }
+
+        /// <summary>
+        /// Sets every byte of the repeat buffer to value and remembers it as the erased value.
+        /// The same array is reused and keeps its length, so RepeatLength still matches it.
+        /// </summary>
+        /// <param name="value"></param>
+        private void FillBuffer(byte value)
+        {
+            _erasedValue = value;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = value;
+            }
         }
 
 
@@ -102,6 +140,9 @@
                 // do please nothing
             }
         }
+        /// <summary>
+        /// The shared repeat buffer, holding ErasedValue in every byte.
+        /// </summary>
         public byte[] RepeatData
         {
             get
@@ -129,7 +170,8 @@
             MbApiResponse response = _params.AlgoJtagDesignStm32Fx.StartVerifyBlockDma(_startOffset, (uint) slice.Length);
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.AlgorithmFailure, response.ResponseString);
+                throw new ViperException(ErrorCodes.AlgorithmFailure,
+                    string.Format("{0} (expected erased value 0x{1:X2})", response.ResponseString, _erasedValue));
             }
         }
         /// <summary>
@@ -141,7 +183,8 @@
             MbApiResponse response = _params.AlgoJtagDesignStm32Fx.WaitBlockDma(_startOffset, (uint)slice.Length);
             if (response.Fail)
             {
-                throw new ViperException(ErrorCodes.AlgorithmFailure, response.ResponseString);
+                throw new ViperException(ErrorCodes.AlgorithmFailure,
+                    string.Format("{0} (expected erased value 0x{1:X2})", response.ResponseString, _erasedValue));
             }
         }
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
